The React client tests check most options from one side only. No module holds just mutations, nothing shows where grouping into an options object stops, the plain base URL variable is never checked by name, and the options are not tried together. The nested date case also depends on a search and replace over the sample document that can silently match nothing. Please cover those missing sides and let a test vary the sample document safely, so that a failure points at the generator and not at the fixture. Every existing check has to stay.

These tests render a sample OpenAPI document with a React option set and look for marker text in the written modules. The markers themselves are sound. What bothers me is that most options are pinned only at the point where they take effect, so a generator that applies an option too widely, or ignores its argument, can still pass.

The TanStack Query test shows this well. It claims that each module imports only what it uses, and it proves that for a module with only a GET, which imports `useQuery` and never mentions `useMutation`. The mirror case is missing. A generator that always imports `useQuery` and adds `useMutation` on demand satisfies every present check, yet it leaves an unused import in a module that holds only a POST.

The sample document has no such module, and the document is a constant, so there is no clean way to add one. The date test already runs into this. It needs `getOrder` to return a `Visit`, and it gets there by calling `Replace` on the document with a search text that spans a line break, then gluing more YAML on the end.

That `Replace` is fragile. The document is a raw string literal, so its line breaks are those of the source file, while the search text contains a plain `\n`. In a checkout with CRLF endings the reference to `Pet` is followed by `\r\n`, the search finds nothing, and `Replace` returns the document as it was. `getOrder` then still returns `Pet`, the appended `Visit` is used by nobody, and the check for `'first.bornAt'` fails as if the date tracking were broken. A change of indentation in the sample would do the same.

So I turn `Document` into a method with three optional arguments: the schema `getOrder` returns, extra paths and extra schemas. Calling it with nothing gives the same document as today apart from two blank lines, one before `components:` and one at the end, which mean nothing in YAML. With `$$` on the raw literal, a single brace stays literal and only double braces interpolate, so a path template in the YAML keeps its meaning. The constant can no longer serve as a default parameter value, so `Text` takes a nullable document and falls back to `Document()`.

I considered a second full document for the nested case and a third for mutations. That would avoid interpolation, but it repeats most of the YAML and the copies would drift apart. Building the document from objects would hide the YAML, which is the real input. Passing a block that is already indented for its section is the smallest step that keeps each test readable; the cost is that the caller has to get the indentation right, and the summary on the method says so.

With that in place, the mutation case is a `Visits` tag with one POST. Its module should import `{ useMutation }` alone, export `useCreateVisitMutation()` and not contain `useQuery` at all. I also check in the same output that the pets module still imports both hooks, so the choice is shown to be made for each module. The existing test gains the hook and the `queryFn` of `getOrder`, because until now the orders module is checked only for its import.

For the options object, the present test uses a threshold of 2 on a method with exactly two parameters and compares it with the default. It never shows a threshold that is set but not reached. I add a theory for that: with 2, `listPets` takes `options: { kind: string; limit?: number; }`, and with 3 it stays `kind: string, limit?: number`. In both rows `getOrder`, with its single parameter, remains `orderId: number`. An implementation that groups everything as soon as any threshold is given passes today and fails on these.

The base URL theory has a quieter gap. For `SHOP_API_URL` it expects only `declare const process`, so a config that declares `process` and then reads some fixed name passes. Checking that the config contains the variable closes this for every row. I also add `SHOP_VITE_API_URL` and `SHOP_NEXT_PUBLIC_API_URL`, where the known text sits in the middle of the name. The rule in the comment speaks of a prefix, so both belong to the plain case; a match anywhere in the name would send the first one to `import.meta.env`.

The nested date test keeps both of its checks and gains one: when `getOrder` returns `Visit`, the orders module must not list a bare `'bornAt'`, since no such property exists at the top of that response. A second date test uses a `Receipt` with `issuedAt`, `paidAt`, `total` and `note`. The two date-time properties must be listed and the other two must not. At present nothing rules out passing every property name to the helper. I leave out `format: date`, because nothing here tells me whether it is meant to be tracked.

I also want one run with several options set together, because each existing case sets a single one. It turns on hooks, documentation, the threshold, the base URL variable and the date transformation, and looks for the marker of each in its own module. I leave the method name rule out of this run: how hooks refer to renamed methods is a question of its own and still has to be checked.

Two of the tests that drive the classes directly have similar gaps. The namer test shows that a second `getById` becomes `getById2`, which a fixed suffix would also give. A third operation with the same id has to become `getById3`. A call with a fresh set has to give plain `getById` again, which shows that the names belong to the set handed in and not to the namer. The comment there speaks of both calls, so it needs new wording.

The options object built by hand is checked only when all its members are optional. The opposite case matters as much: once `kind` is required, the signature must read `options: { kind: string; limit?: number; }`, without the question mark after `options`, or a caller could leave out a value the request needs. I pin that signature and that both values are read from `options`. I do not pin whether the reads use `?.` there, since either form works on an object that is always present.

All of this changes only tests and their fixture, so nothing a user of the generator sees is different. The new expectations follow the patterns the present ones establish, but I infer them from those patterns, so the first run has to confirm them. If one fails, I would look at the generator before touching the expectation. The opening comment describes an inline two-tag document and one option per test, so it also has to mention the variations and the combined run.

@@ -1,7 +1,8 @@
 /*
  * Tests the React client code. Most tests render an inline two-tag document through SetupDebug
  * with one React option set, cut out a module by a marker, and compare it with a run without the
- * option. The rest build OperationModel and ParameterModel by hand and drive ServiceMethodNamer,
+ * option. Some put more paths or schemas into that document, and one sets several options at once.
+ * The rest build OperationModel and ParameterModel by hand and drive ServiceMethodNamer,
  * OperationSignatureBuilder and TypeScriptOperationWriter directly. Those check unique method
  * names, where parameters go in a call, and when the options object is optional.
  */
@@ -27,9 +28,10 @@
         /// <summary>
         /// The Pets tag has a GET with one required and one optional query parameter and a POST
         /// with a body, while the Orders tag has only a GET. The date-time bornAt is what the date
-        /// transformation tracks.
+        /// transformation tracks. A test that needs another case names the schema getOrder returns
+        /// in orderSchema, and gives more paths or schemas as YAML indented for their section.
         /// </summary>
-        private const string Document = """
+        private static string Document(string orderSchema = "Pet", string paths = "", string schemas = "") => $$"""
             openapi: 3.0.3
             info:
               title: Shop
@@ -92,7 +94,8 @@
                       content:
                         application/json:
                           schema:
-                            $ref: '#/components/schemas/Pet'
+                            $ref: '#/components/schemas/{{orderSchema}}'
+            {{paths}}
             components:
               schemas:
                 Pet:
@@ -104,14 +107,15 @@
                     bornAt:
                       type: string
                       format: date-time
+            {{schemas}}
             """;
 
         /// <summary>
         /// A null react argument leaves the options untouched, giving the baseline text each option
-        /// is compared against.
+        /// is compared against. A null document stands for the one without additions.
         /// </summary>
-        private static string Text(Action<IReactOptionsBuilder>? react = null, string document = Document)
-            => ((App.Files.SourceTextGenerator)OpenApiReactGeneration.SetupDebug(document, o => { if (react != null) o.WithReactOptions(react); })).BuildText();
+        private static string Text(Action<IReactOptionsBuilder>? react = null, string? document = null)
+            => ((App.Files.SourceTextGenerator)OpenApiReactGeneration.SetupDebug(document ?? Document(), o => { if (react != null) o.WithReactOptions(react); })).BuildText();
 
         /// <summary>The written file whose text holds the marker.</summary>
         private static string File(string text, string marker)
@@ -135,7 +139,42 @@
             // has a POST and imports both hooks.
             Assert.Contains("import { useQuery } from '@tanstack/react-query';", orders);
             Assert.DoesNotContain("useMutation", orders);
+            Assert.Contains("export function useGetOrder(", orders);
+            Assert.Contains("queryFn: () => ordersApi.getOrder(", orders);
             Assert.DoesNotContain("@tanstack/react-query", Text());
+        }
+
+        [Fact]
+        public void TanStackQueryImportsOnlyUseMutationForAModuleWithoutQueries()
+        {
+            // The Visits tag has only a POST, the mirror image of the Orders tag.
+            var document = Document(paths: """
+                  /visits:
+                    post:
+                      tags: [Visits]
+                      operationId: createVisit
+                      requestBody:
+                        required: true
+                        content:
+                          application/json:
+                            schema:
+                              $ref: '#/components/schemas/Pet'
+                      responses:
+                        '201':
+                          description: The new visit
+                          content:
+                            application/json:
+                              schema:
+                                $ref: '#/components/schemas/Pet'
+                """);
+            var text = Text(r => r.WithTanStackQuery(), document);
+            var visits = File(text, "visitsApi = {");
+
+            Assert.Contains("import { useMutation } from '@tanstack/react-query';", visits);
+            Assert.Contains("export function useCreateVisitMutation()", visits);
+            Assert.DoesNotContain("useQuery", visits);
+            // The choice is made for each module, so pets still imports both hooks.
+            Assert.Contains("import { useQuery, useMutation } from '@tanstack/react-query';", File(text, "petsApi = {"));
         }
 
         [Fact]
@@ -176,9 +215,24 @@
         }
 
         [Theory]
+        [InlineData(2, "listPets: async (options: { kind: string; limit?: number; })")]
+        [InlineData(3, "listPets: async (kind: string, limit?: number)")]
+        public void OptionsObjectThresholdCountsTheParametersOfEachMethod(int threshold, string listPets)
+        {
+            // listPets has two parameters and getOrder one, so 2 groups only listPets and 3 groups
+            // neither of them.
+            var text = Text(r => r.WithOptionsObjectThreshold(threshold));
+
+            Assert.Contains(listPets, File(text, "petsApi = {"));
+            Assert.Contains("getOrder: async (orderId: number)", File(text, "ordersApi = {"));
+        }
+
+        [Theory]
         [InlineData("VITE_API_URL", "import.meta.env.VITE_API_URL", "process.env")]
         [InlineData("NEXT_PUBLIC_API_URL", "process.env.NEXT_PUBLIC_API_URL", "declare const process")]
         [InlineData("SHOP_API_URL", "declare const process", "import.meta.env")]
+        [InlineData("SHOP_VITE_API_URL", "declare const process", "import.meta.env")]
+        [InlineData("SHOP_NEXT_PUBLIC_API_URL", "declare const process", "import.meta.env")]
         public void BaseUrlPrefixChoosesHowApiConfigReadsTheVariable(string variable, string expected, string absent)
         {
             // The variable's prefix decides how apiConfig reads it: VITE_ reads import.meta.env
@@ -187,6 +241,8 @@
             var config = File(Text(r => r.WithBaseUrlEnvVar(variable)), "export const apiConfig");
 
             Assert.Contains(expected, config);
+            // Whatever the form, the variable that is read is the one given.
+            Assert.Contains(variable, config);
             Assert.DoesNotContain(absent, config);
         }
 
@@ -203,13 +259,77 @@
             Assert.DoesNotContain("transformDates", Text());
 
             // A schema that two properties reach gives the date paths of both.
-            var visit = Document.Replace("            $ref: '#/components/schemas/Pet'\ncomponents:", "            $ref: '#/components/schemas/Visit'\ncomponents:")
-                + "\n    Visit:\n      type: object\n      properties:\n        first:\n          $ref: '#/components/schemas/Pet'\n        second:\n          $ref: '#/components/schemas/Pet'\n";
+            var visit = Document(orderSchema: "Visit", schemas: """
+                    Visit:
+                      type: object
+                      properties:
+                        first:
+                          $ref: '#/components/schemas/Pet'
+                        second:
+                          $ref: '#/components/schemas/Pet'
+                """);
             // Here getOrder returns Visit, whose two properties both refer to Pet. Each property
             // prefixes bornAt, so the one schema gives two paths rather than one.
             var orders = File(Text(r => r.WithResponseDateTransformation(), visit), "ordersApi = {");
             Assert.Contains("'first.bornAt'", orders);
             Assert.Contains("'second.bornAt'", orders);
+            // Visit has no bornAt of its own, so the path without a prefix must not be listed.
+            Assert.DoesNotContain("'bornAt'", orders);
+        }
+
+        [Fact]
+        public void ResponseDateTransformationListsOnlyTheDateTimeProperties()
+        {
+            var receipt = Document(orderSchema: "Receipt", schemas: """
+                    Receipt:
+                      type: object
+                      properties:
+                        issuedAt:
+                          type: string
+                          format: date-time
+                        paidAt:
+                          type: string
+                          format: date-time
+                        total:
+                          type: number
+                        note:
+                          type: string
+                """);
+            var orders = File(Text(r => r.WithResponseDateTransformation(), receipt), "ordersApi = {");
+
+            Assert.Contains("'issuedAt'", orders);
+            Assert.Contains("'paidAt'", orders);
+            // A number and a string without a format are no dates.
+            Assert.DoesNotContain("'total'", orders);
+            Assert.DoesNotContain("'note'", orders);
+        }
+
+        [Fact]
+        public void OptionsSetTogetherEachShowInTheirModule()
+        {
+            var text = Text(r =>
+            {
+                r.WithTanStackQuery();
+                r.WithDocumentation();
+                r.WithOptionsObjectThreshold(2);
+                r.WithBaseUrlEnvVar("VITE_API_URL");
+                r.WithResponseDateTransformation();
+            });
+            var pets = File(text, "petsApi = {");
+            var orders = File(text, "ordersApi = {");
+
+            // The pets module takes the hooks, the comment and the options object side by side.
+            Assert.Contains("export function useListPets(", pets);
+            Assert.Contains("export function useCreatePetMutation()", pets);
+            Assert.Contains(" * Lists the pets", pets);
+            Assert.Contains("listPets: async (options: { kind: string; limit?: number; })", pets);
+            // The orders module takes the hook and the date paths, and stays below the threshold.
+            Assert.Contains("export function useGetOrder(", orders);
+            Assert.Contains("getOrder: async (orderId: number)", orders);
+            Assert.Contains("'bornAt'", orders);
+            // The shared modules take the variable and the date helper.
+            Assert.Contains("import.meta.env.VITE_API_URL", File(text, "export const apiConfig"));
+            Assert.Contains("export function transformDates", File(text, "export { baseUrl }"));
         }
         /// <summary>
         /// A bare parameter for the direct writer tests; the location set through SetValidator
@@ -251,14 +371,18 @@
         [Fact]
         public void MethodNamesTakenInAServiceGetANumber()
         {
-            // The used set is shared across both calls and must be. Pets.Get_ById reduces to
-            // getById and claims it, so the next operation, also named getById, takes getById2.
+            // The used set is shared across the first three calls and must be. Pets.Get_ById
+            // reduces to getById and claims it, so the next operations, also named getById, take
+            // getById2 and getById3.
             var namer = new ServiceMethodNamer();
             var used = new HashSet<string>();
-            var operations = new List<OperationModel> { Operation("Pets.Get_ById"), Operation("getById") };
+            var operations = new List<OperationModel> { Operation("Pets.Get_ById"), Operation("getById"), Operation("getById") };
 
             Assert.Equal("getById", namer.GenerateUniqueName(operations[0], used, "pets", operations, new ApiSettings()));
             Assert.Equal("getById2", namer.GenerateUniqueName(operations[1], used, "pets", operations, new ApiSettings()));
+            Assert.Equal("getById3", namer.GenerateUniqueName(operations[2], used, "pets", operations, new ApiSettings()));
+            // The names belong to the set and not to the namer, so a fresh set starts over.
+            Assert.Equal("getById", namer.GenerateUniqueName(operations[1], new HashSet<string>(), "orders", operations, new ApiSettings()));
         }
 
         [Fact]
@@ -272,6 +396,20 @@
             Assert.Contains("headers: {\n        ...(xTrace !== undefined && { 'X-Trace': String(xTrace) })", call);
             // With no return type set, the call goes through apiCallVoid.
             Assert.Contains("return apiCallVoid({", call);
+        }
+
+        [Fact]
+        public void OptionsObjectWithARequiredMemberIsRequired()
+        {
+            var settings = new ApiSettings();
+            new ReactOptionsBuilder(settings).WithOptionsObjectThreshold(2);
+            // One required member is enough: the caller has to pass the object to give kind.
+            var operation = Operation("listPets", Parameter("kind", ParameterLocation.Query, true, "string"), Parameter("limit", ParameterLocation.Query, false, "number"));
+            var call = Call(operation, settings);
+
+            Assert.Equal("options: { kind: string; limit?: number; }", new OperationSignatureBuilder(new NamingService()).ResolveTypeName(operation, settings).Item1);
+            Assert.Contains("'kind': options.kind", call);
+            Assert.Contains("'limit': options.limit", call);
         }
 
         [Fact]
